Opening the caller's web page depends on a single browser command from the registry. The first one found is used, and if it is empty, malformed or points at a program that is gone, the page does not open even when another registered browser would work. A command that is only an unquoted program path fails too, and the user's own choice for http links is never consulted.

Please make the page open whenever any registered browser can be started, honouring the http choice right after the .html one. A page must never open twice, and the result should still be true only when a process was started.

LaunchBrowser does two jobs in one try block. It looks for a shell open command in three registry locations, and then it splits that command and starts it. The lookup stops at the first location that gives a non-null string, and everything after that hangs on this one string. If anything goes wrong later, the single catch logs the message and the method returns false. The other locations are never looked at again.

That is weak because a registry command says nothing about whether the program still exists. The .html choice can easily outlive the browser that wrote it. Suppose the ProgId resolves to "C:\Old\old.exe" "%1", that file has been removed, and the machine-wide http handler holds a command for a browser that works. Today progCmd is the first string, Process.Start throws, the error is logged and the result is false. The working command is never read, because both later lookups are guarded by progCmd == null.

The same guard lets an empty string through. A command value that exists but is empty is not null, so it blocks the remaining lookups, and progCmd[0] then throws on it. An empty command carries no more information than a missing one, so I treat the two alike.

There is also a gap in the order of the lookups. The method reads the user's choice for .html files and then goes straight to the http class keys. Windows keeps a separate per-user choice for the http scheme, in the same shape as the .html one: a UserChoice key with a Progid value. That is the most direct statement of which browser should open a link, so leaving it out is hard to justify. I place it second. Putting it first would be defensible, but it would change the browser for users whose .html command works today, and that is more disruption than this needs. Where the .html choice gives nothing usable, the http choice now comes ahead of the per-user class key, and that is a deliberate change.

The shape I want is a list of candidate commands and a loop that tries them. FindBrowserCommands gathers the four sources in order and drops the null and empty ones. It also drops repeats, because two sources can well hold the identical command, and starting a missing program a second time only adds another log line. LaunchBrowser then walks that list with the try inside the loop, so a failure costs one candidate and not the whole attempt.

An alternative is to keep the lookup as it stands and check that the file exists before accepting a command. I decide against it. A command may name a program without a full path and rely on the shell to find it, so a file check would reject commands that work. It would also say nothing about other reasons for a failed start. Starting the program is the only test that really answers the question.

The delicate point is when to stop. Process.Start can return null without an exception when no new process comes into being, for instance when a running one takes over the request. In that case the page may already be open, so moving to the next candidate could open it twice. I therefore break after any call that returns normally, whether or not p is null, and go on only after an exception. The returned value keeps its present meaning: status becomes true only when p is not null.

Everything that can throw inside the loop happens before or in the call to Process.Start. A malformed command fails while it is being split, and a missing program fails in the start itself. So reaching the catch means that this candidate has not opened a page, and trying the next one is safe.

The splitting needs one repair of its own. For an unquoted command the program name ends at the first space, and with no space IndexOf gives -1, which makes Substring(0, -1) throw. With C:\Web\web.exe, which is 14 characters long, the present lines end in the catch. In the new lines endSpace becomes 14, so FileName is the whole string. The increment then makes it 15, which is past the end, so the arguments have to be taken as empty instead of calling Substring(15). The %1 test that follows finds no placeholder, and as the comment there says, the URL is appended after a space.

A quoted command without arguments must keep working through that same line. For "C:\Web\web.exe" with its quotes the length is 16 and the closing quote sits at index 15, so the increment gives 16. Today Substring(16) yields an empty string, and the new condition yields an empty string as well. A command with a quote that is never closed still throws, but now that only sends the loop to the next candidate. Unquoted commands that contain a space are cut at the first one exactly as before.

The registry reads move into one small helper, since the same open, read and close sequence is written out for every source. It catches its own exceptions, because a key that cannot be read should not hide the other sources. Today such an exception ends the method. The helper logs with the same message text as before and returns null. It accepts only string values. The two http lookups currently call ToString on whatever they find, but a command that is not text cannot be a usable command line, so skipping it is the better outcome.

All sources are read up front, even when the first command works. That is a few extra key reads each time a page is opened, which I think is negligible next to starting a browser. Reading them lazily with an iterator would save those reads but make the control flow harder to follow.

The signature of LaunchBrowser stays as it is. The factory creates the mapper with an index and sets UriTemplate, and neither of those is involved here. The opening comment, the summary of LaunchBrowser and the comment about Substring throwing all describe the old behaviour, so they have to be brought into line.

A test would need control over the registry keys, so it probably runs on a prepared machine or account. It should pin down that a dead .html command followed by a working http command opens one page and returns true, that an empty first command is passed over, and that a bare unquoted program path starts with the URL as its argument. It should also confirm that with all four sources missing the result is false, and that a working first candidate is the only one started.

@@ -3,9 +3,11 @@
  * the user's default browser. The template is held in the static UriTemplate and shared by all
  * instances. Initialize reports false while it is empty, although Available is true from
  * construction. ShowContact substitutes the number and passes the URL to LaunchBrowser, which
- * reads the browser command from the registry; FindContact and Shutdown do nothing.
+ * tries the browser commands found in the registry until one can be started; FindContact and
+ * Shutdown do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Win32;
@@ -150,69 +152,83 @@
 			}
 		}
 		/// <summary>
-		/// Takes the open command of the per-user .html ProgId first, then the per-user http
-		/// handler, then the machine-wide http handler. Returns true only when Process.Start yields
-		/// a process; any exception is logged and returns false.
+		/// Lists the open commands to try, in order: the per-user .html ProgId, the per-user http
+		/// ProgId, the per-user http handler and the machine-wide http handler. Missing, empty and
+		/// repeated commands are left out.
+		/// </summary>
+		private List<string> FindBrowserCommands()
+		{
+			string[] found = new string[]
+			{
+				this.ReadProgidCommand(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice"),
+				this.ReadProgidCommand(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"),
+				this.ReadRegistryText(Registry.CurrentUser, @"Software\Classes\http\shell\open\command", null),
+				this.ReadRegistryText(Registry.LocalMachine, @"Software\Classes\http\shell\open\command", null)
+			};
+			List<string> commands = new List<string>();
+			foreach(string progCmd in found)
+			{
+				if(!string.IsNullOrEmpty(progCmd) && !commands.Contains(progCmd))
+				{
+					commands.Add(progCmd);
+				}
+			}
+			return commands;
+		}
+
+		private string ReadProgidCommand(string choiceKey)
+		{
+			string progCmd = null;
+			string progid = this.ReadRegistryText(Registry.CurrentUser, choiceKey, "Progid");
+			if(!string.IsNullOrEmpty(progid))
+			{
+				string subKey = string.Format(@"{0}\shell\open\command", progid);
+				progCmd = this.ReadRegistryText(Registry.ClassesRoot, subKey, null);
+			}
+			return progCmd;
+		}
+
+		/// <summary>
+		/// Returns null when the key or value is missing, is not text or cannot be read.
+		/// </summary>
+		private string ReadRegistryText(RegistryKey root, string subKey, string valueName)
+		{
+			string text = null;
+			try
+			{
+				using(RegistryKey tkey = root.OpenSubKey(subKey, false))
+				{
+					if(tkey != null)
+					{
+						text = tkey.GetValue(valueName) as string;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				LogUtil.Log("WebMapper.LaunchBrowser Error: {0}", ex.Message);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Tries the commands of FindBrowserCommands in order. An exception is logged and leads to
+		/// the next command; the first start without one ends the search. Returns true only when
+		/// Process.Start yields a process.
 		/// </summary>
 		internal bool LaunchBrowser(string url)
 		{
 			bool status = false;
-			try
-			{
-				string progCmd = null;
-				RegistryKey tkey = null;
-
-				tkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.html\UserChoice", false);
-				if(tkey != null)
-				{
-					string Progid = tkey.GetValue("Progid", null) as string;
-					tkey.Close();
-					if(!string.IsNullOrEmpty(Progid))
-					{
-						string subKey = string.Format(@"{0}\shell\open\command", Progid);
-						tkey = Registry.ClassesRoot.OpenSubKey(subKey, false);
-						if(tkey != null)
-						{
-							progCmd = tkey.GetValue(null) as string;
-							tkey.Close();
-						}
-					}
-				}
-				if(progCmd == null)
-				{
-					tkey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\http\shell\open\command", false);
-					if(tkey != null)
-					{
-						object regVal = tkey.GetValue(null);
-						if(regVal != null)
-						{
-							progCmd = regVal.ToString();
-						}
-						tkey.Close();
-					}
-				}
-				if(progCmd == null)
-				{
-					tkey = Registry.LocalMachine.OpenSubKey(@"Software\Classes\http\shell\open\command", false);
-					if(tkey != null)
-					{
-						object regVal = tkey.GetValue(null);
-						if(regVal != null)
-						{
-							progCmd = regVal.ToString();
-						}
-						tkey.Close();
-					}
-				}
-				if(progCmd != null)
+			foreach(string progCmd in this.FindBrowserCommands())
+			{
+				try
 				{
 					LogUtil.Log("WebMapper.LaunchBrowser:  Shell command = {0}", progCmd);
 
                     int endSpace = 0;	// exe/path still possibly in quotes
 					System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
 					// A quoted command takes the program path up to the closing quote; otherwise
-					// it ends at the first space, and an unquoted command with no space makes
-					// Substring throw into the catch.
+					// it ends at the first space, or is the whole command when there is none.
 					if(progCmd[0] == '\"')
 					{
 						endSpace = progCmd.IndexOf('\"',1);
@@ -221,11 +237,19 @@
 					else
 					{
 						endSpace = progCmd.IndexOf(' ');
+						if(endSpace < 0)
+						{
+							endSpace = progCmd.Length;
+						}
 						info.FileName = progCmd.Substring(0, endSpace);
 					}
 					endSpace++;
 
-					string arguments = progCmd.Substring(endSpace).Trim();
+					string arguments = string.Empty;
+					if(endSpace < progCmd.Length)
+					{
+						arguments = progCmd.Substring(endSpace).Trim();
+					}
 					// Without a %1 placeholder the URL is appended after a space; otherwise every
 					// %1 is replaced with it.
 					if(arguments.IndexOf("%1") < 0)
@@ -246,11 +270,14 @@
 					{
 						status = true;
 					}
-				}
-			}
-			catch(Exception ex)
-			{
-				LogUtil.Log("WebMapper.LaunchBrowser Error: {0}", ex.Message);
+					// Without a process the page may still have gone to a running browser, so
+					// stop here in either case rather than open it twice.
+					break;
+				}
+				catch(Exception ex)
+				{
+					LogUtil.Log("WebMapper.LaunchBrowser Error: {0}", ex.Message);
+				}
 			}
 			return status;
 		}
